The row picker always opens with the check marks its query returns. A caller that already holds a selection, for example from an earlier use of the picker, cannot show it again, so the user has to find and check every row anew, and anything overlooked drops out of the result.

Let a caller optionally hand over decimal values when creating the form. It should then open with exactly the rows holding those values checked, and Refresh should return to that same state. Values that match no row are ignored. Callers that pass nothing must see no difference.

The form takes four things when it is created: a data object code, a tip id, a condition and the name of the column whose value it returns. None of them says what is already chosen. In RetrieveData the VSELECTFLAG column is turned into a bool column and the table goes straight to dgvMaintain, so the check marks the user first sees are whatever the query put in that column.

That is fine for a one-off pick and awkward for a correction. The calling form in this program tests BConfirmSelect and then copies ValueList into its own propertyWHIDList, so it ends up holding exactly the information the picker would need next time. It has no way to give it back. Changing one site out of twenty means checking the other nineteen again, and a forgotten row is silently missing from the new list.

The obvious shortcut is to let the caller fill ValueList before showing the form, since it is already a list of the right type. I reject that. Confirming only ever appends to that list and never clears it, so a seeded 12 whose row is checked would come back twice, and a seeded 12 that the user unchecks would still come back. Making it work would mean clearing the list on confirm, which alters what an existing caller gets if it relies on the appending. Input and output are better kept apart.

So the values come in through a second constructor with a fifth argument, next to the condition and the column name they belong with. A settable property would also do, but it could be assigned after the rows are loaded and then appear to do nothing. With the constructor, the list is in place before InitializeComponent runs, and so before any rows can be fetched. The four-argument constructor stays and forwards to the new one with null, so present callers compile and behave as they do now.

Null and an empty list have to mean different things. Null means the caller has no opinion, and the flags from the query stand untouched. An empty list means the caller knows that nothing is selected, so every row opens unchecked. That distinction matters once a user has confirmed with no rows checked: reopening with that empty result should not bring back marks the query happens to set.

For the same reason a list that is given replaces the query's flags instead of adding to them. If the query flags the row with 15 and the caller passes only 12, then 15 was presumably unchecked earlier, and showing it checked again would undo the user's decision. The new method therefore writes VSELECTFLAG on every row, true on a match and false otherwise.

Take rows with the values 12, 15 and 18, none flagged by the query, and a user who earlier chose 12 and 18 and now wants 15 as well. Today the form opens with nothing checked; the user checks 15, confirms, and ValueList holds only 15. With 12 and 18 handed in, the form opens with those two rows checked, the user adds 15, and ValueList holds all three. With the query flagging 15 and a caller passing 12, the present form opens with 15 checked, while the new one opens with 12 checked and 15 clear.

Matching is done on decimals, not on text. The cell's text is parsed and looked up in the list, so a cell that reads 12.0 under a culture with a decimal point still matches a handed-in 12m. I use TryParse because this now runs while the form opens: a row with an empty value cell should just stay unchecked and not stop the picker from appearing. The plain overload follows the current culture, which is probably also how the value is read on confirming; that is worth a quick check.

The marks are set after the bool conversion and before SetDataSource. Earlier, the column would not yet be bool, and the conversion takes the table by ref, so it may hand back another table object; working on the local variable afterwards is right in both cases. Doing it before binding means the grid receives finished data and needs no row-by-row repaint. I assume neither SetDataSource nor the select column set up after it resets the flags, since flags coming from the query would suffer in the same way, but opening the form once will confirm it.

Refresh calls RetrieveData, so it fetches again and drops whatever the user checked since opening. I keep that meaning: with handed-in values it goes back to those, without them to the query's flags. Carrying unsaved check marks across a refresh would be a different feature and would change what the button does for everyone. A comment at the branch states the behaviour, because it is now slightly less obvious.

Two smaller points. The list is copied at construction, since a caller is likely to pass the very list it keeps and may modify it while the form is open. A handed-in value with no matching row has nothing to check, so it is not returned on confirming; that seems right, as the picker should only return rows that exist. A wrong column name will now fail while the form loads if values were passed, which is earlier than confirming and no worse. A linear search in a list is enough for a picker a person scrolls through.

A test should pin down the four-argument constructor leaving the query's flags as they are, an empty list clearing a flagged row, and the list holding 12 overriding a query that flags 15. It should also cover 12.0 matching 12, an empty value cell staying unchecked without an exception, an unknown value being ignored, and Refresh restoring the handed-in marks after the user changed them. Finally, opening with 12 and 18 and confirming at once should give each value exactly once.

@@ -5,6 +5,10 @@
  * or uncheck all rows, or confirm. Confirming sets BConfirmSelect, appends the ValueColName value
  * of each checked row to ValueList and closes the form, so callers read both properties after it
  * closes.
+ * A caller may also hand over the values that are already chosen. RetrieveData then checks exactly
+ * the rows holding those values, in place of the flags the query returned, both when the form
+ * opens and on every refresh. These values are input only: they reach ValueList solely through
+ * rows that are still checked when the user confirms.
  */
 using System;
 using System.Data;
@@ -27,6 +31,11 @@
         private string nTipID;//描述类型ID
         private string[] Condition;
         private string ValueColName;
+        /// <summary>
+        /// Values whose rows are checked after each fetch. Null keeps the flags of the query, an
+        /// empty list leaves every row unchecked.
+        /// </summary>
+        private List<decimal> initialValues;
         private bool bConfirmSelect;
         /// <summary>
         /// Starts empty and ConfirmSelect_Click only appends to it, never clears it.
@@ -35,12 +44,37 @@
 
         #region 构造函数
 
+        /// <summary>
+        /// Opens with the check marks returned by the query.
+        /// </summary>
         public UI_ALDEREL_SRH_017_01(string vDataObjectCode, string nTipID, string[] condition, string valueColName)
+            : this(vDataObjectCode, nTipID, condition, valueColName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the rows checked whose value is in initialValues.
+        /// </summary>
+        /// <param name="vDataObjectCode">数据对象代码</param>
+        /// <param name="nTipID">描述类型ID</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="valueColName">返回值所在的列名</param>
+        /// <param name="initialValues">
+        /// 打开时已勾选的值. Values without a matching row are ignored; null keeps the flags of the
+        /// query.
+        /// </param>
+        public UI_ALDEREL_SRH_017_01(string vDataObjectCode, string nTipID, string[] condition, string valueColName,
+            IEnumerable<decimal> initialValues)
         {
             this.vDataObjectCode = vDataObjectCode;
             this.nTipID = nTipID;
             Condition = condition;
             ValueColName = valueColName;
+            if (initialValues != null)
+            {
+                // Copied, so the caller can go on changing its own list while the form is open.
+                this.initialValues = new List<decimal>(initialValues);
+            }
 
             InitializeComponent();
 
@@ -106,9 +140,34 @@
                 // checked cells read back as "True" in ConfirmSelect_Click.
                 ChangeDataTableColumnsToBoolColumn(ref dtDataSource, booleanCols);
 
+                //勾选调用方传入的值
+                // Done before binding, so the grid receives the final check marks.
+                if (initialValues != null)
+                {
+                    CheckInitialRows(dtDataSource);
+                }
+
                 //填充表格
 				dgvMaintain.SetDataSource(this.vDataObjectCode, dtDataSource);
                 dgvMaintain.AddSelectField("VSELECTFLAG", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets VSELECTFLAG on every row: true where the ValueColName value is one of
+        /// initialValues, false elsewhere, whatever the query returned.
+        /// </summary>
+        /// <param name="dtDataSource">Table whose VSELECTFLAG column is already boolean</param>
+        private void CheckInitialRows(DataTable dtDataSource)
+        {
+            foreach (DataRow row in dtDataSource.Rows)
+            {
+                // Compared as decimals, so 12.0 matches 12; a cell without a number is left
+                // unchecked instead of stopping the form from opening.
+                decimal rowValue;
+                bool isInitial = decimal.TryParse(row[ValueColName].ToString(), out rowValue)
+                    && initialValues.Contains(rowValue);
+                row["VSELECTFLAG"] = isInitial;
             }
         }
 
@@ -137,6 +196,8 @@
             ToolButton tb = (ToolButton)itemIndex;
             if (tb == ToolButton.Refresh)
             {
+                // Drops the checks made since opening and returns to the initial values, or to
+                // the flags of the query if the caller handed over none.
                 RetrieveData();
             }
             else
